The featured-game tile on the more-games panel is picked by a switch that repeats the same two assignments for every game, with only the sprite name changing. Adding or swapping a featured game means copying another block and typing the name twice, and it is easy to set the shown sprite and the button's normal sprite to different names by mistake. The choice of tile should be stated once per game, in one place. Every stored number must give exactly the result it gives today: the same tiles, the same cleared cases, the same untouched tile and the same exception.

MoreGamesFeatureSprite reads AdConstants.moreGamesFeatureSprite, parses it with int.Parse and switches on the result. Cases 1 to 5 each do the same two things. They set moreGamesSprite.spriteName to a literal, then fetch the UIButton on the same object and set its normalSprite to that same literal. Cases 0 and 6 set only spriteName to string.Empty, and default does nothing. The only thing that really differs between cases is one string per number, yet each game costs three or four lines, and the name is typed twice in each.

That repetition is the weakness. The pairing of spriteName with normalSprite matters, and the comment above the switch explains it: the normal sprite is what the button restores after hover or press, so if the two names drift apart the picture changes when the player touches it. Right now nothing ties the two literals together except care when typing. Case 1 also has a stray blank line that the others lack, which shows the blocks were copied and edited by hand.

I want to turn the mapping into data. A private static readonly string array, indexed by the stored number, holds one name per slot: index 0 empty, 1 to 5 the five game sprites in their current order, and 6 empty. The method then bounds-checks the number against the array, looks up the name and applies it. The name is written once and used for both assignments, so the two can no longer differ.

The code suggests two other ways to do this. I could keep the switch and move the pair of assignments into a small helper that each case calls with its name. That removes the doubled literal but keeps a case label per game, so the number-to-name mapping stays spread over the switch. I could also use a dictionary from int to string. But the keys are a dense run from 0 to 6, so an array says the same thing with a simpler lookup and an obvious bounds check. The array fits best, and adding a game later means adding one entry.

The slots that mean "clear only" need a marker. I use string.Empty in the table and test it with string.IsNullOrEmpty. When the slot is empty, the method sets moreGamesSprite.spriteName to string.Empty and returns without touching the UIButton, which is exactly what cases 0 and 6 do now. It would be wrong to treat an empty slot like the others and also write an empty normalSprite. Today 0 and 6 leave the button's normal sprite alone, and the scene setup probably relies on that when the tile is hidden.

The bounds have to match the present default branch exactly. The array has seven entries, so valid indices are 0 through 6. The check returns early when spriteNumber is below 0 or at least featureSpriteNames.Length. That leaves the tile as placed in the scene for negative numbers and for 7 and above, which is the set of values that fall to default today. Without the check, a value such as 9 would now throw an IndexOutOfRangeException where today it silently does nothing, so the guard is required for the behaviour to stay the same.

The int.Parse call and its comment stay unchanged. Non-numeric text still throws and ends Start before any sprite is set. The comment above the switch describes the outcomes in terms of the switch, so I rewrite it to describe the table, the empty slots and the out-of-range numbers, keeping the point about the picture coming back after hover or press. The header comment says only that the featured tile is chosen from a number stored as text, and that is still true.

Two examples. With the stored text "3", the present code reaches case 3 and sets spriteName and normalSprite to "kicks144". The new code finds 3 within 0 to 6, reads featureSpriteNames[3], which is "kicks144" because the entries run empty, "boat144", "cup144", "kicks144", and sets both properties to it. With the stored text "6", the present code reaches case 6 and clears spriteName only. The new code reads the empty slot at index 6, clears spriteName and returns before GetComponent is called. The results are the same in both cases.

Two more boundary inputs. With "7", the present code falls to default and does nothing. The new code sees 7 >= 7 and returns early, so again nothing changes. With "-1", the present code also hits default, and the new code returns because -1 < 0. In both versions GetComponent<UIButton>() is called only for 1 to 5. The prefab setup adds a UIButton to the MoreGamesSprite object, so these calls succeed, and the calls the new code makes happen in the same cases as today.

Nothing outside the method changes. The public field moreGamesSprite keeps its name and type, because the prefab setup assigns it by name and then adds the UIButton to its object. The public click handlers, Close, Start and the empty Update are left exactly as they are, since the click handlers are probably wired by name from the scene. The new array is private and static, so no caller sees it, and it holds only sprite names already present in the file.

A test should set moreGamesSprite.spriteName and the button's normalSprite to known markers first, then run the method for each stored value from -1 to 7 plus a non-numeric string. It should check that 1 to 5 set both properties to boat144, cup144, kicks144, kits144 and players144 in that order, and that 0 and 6 clear spriteName while the normalSprite marker survives. It should check that -1 and 7 leave both markers untouched, and that the non-numeric text still throws a FormatException with both markers intact.

@@ -8,6 +8,17 @@
 public class MoreGamesMenuListener : MonoBehaviour {
 
 	public  UISprite moreGamesSprite;
+
+	// Featured game tiles, indexed by the stored number; an empty slot means no picture.
+	private static readonly string[] featureSpriteNames = {
+		string.Empty,
+		"boat144",
+		"cup144",
+		"kicks144",
+		"kits144",
+		"players144",
+		string.Empty
+	};
 
 	void Start(){
 		MoreGamesFeatureSprite ();
@@ -66,39 +77,21 @@
 		// sprite is set.
 		int spriteNumber = int.Parse (AdConstants.moreGamesFeatureSprite);
 
-		// Values 1 to 5 set both the shown sprite and the button's normal sprite, so the picture
-		// comes back after hover or press; 0 and 6 clear only the sprite name, and any other
-		// number leaves the tile as placed in the scene.
-		switch (spriteNumber) {
-		case 0:
+		// A number outside featureSpriteNames leaves the tile as placed in the scene.
+		if (spriteNumber < 0 || spriteNumber >= featureSpriteNames.Length) {
+			return;
+		}
+
+		// An empty slot clears only the sprite name and keeps the button's normal sprite.
+		string spriteName = featureSpriteNames[spriteNumber];
+		if (string.IsNullOrEmpty (spriteName)) {
 			moreGamesSprite.spriteName = string.Empty;
-			break;
-		case 1:
-			moreGamesSprite.spriteName = "boat144";
-			moreGamesSprite.GetComponent<UIButton>().normalSprite = "boat144";
+			return;
+		}
 
-			break;
-		case 2:
-			moreGamesSprite.spriteName = "cup144";
-			moreGamesSprite.GetComponent<UIButton>().normalSprite = "cup144";
-			break;
-		case 3:
-			moreGamesSprite.spriteName = "kicks144";
-			moreGamesSprite.GetComponent<UIButton>().normalSprite = "kicks144";
-			break;
-		case 4:
-			moreGamesSprite.spriteName = "kits144";
-			moreGamesSprite.GetComponent<UIButton>().normalSprite = "kits144";
-			break;
-		case 5:
-			moreGamesSprite.spriteName = "players144";
-			moreGamesSprite.GetComponent<UIButton>().normalSprite = "players144";
-			break;
-		case 6:
-			moreGamesSprite.spriteName = string.Empty;
-			break;
-		default:
-			break;
-		}
+		// Set both the shown sprite and the button's normal sprite, so the picture comes back
+		// after hover or press.
+		moreGamesSprite.spriteName = spriteName;
+		moreGamesSprite.GetComponent<UIButton>().normalSprite = spriteName;
 	}
 }
